The command that adds an existing folder as a connection decides twice whether the selected folder qualifies, and the two decisions disagree. The enabled state requires a valid general folder under an eligible parent, but the click checks only the folder's type. If the selection changes or the folder becomes invalid between the last update and the click, a connection can be requested for a folder that the command would refuse. A click should act only on a selection that would also enable the command, and should otherwise do nothing. The enabled state, and clicks on qualifying folders, should stay as they are.

The command answers one question in two places. OnUpdate reads the selection with CoreModule.Current.GetSelectedItem(false, true), checks the parent view model and then the cache item, and stores the answer in bEnabled. OnClick reads the selection again with the same call, but it only requires a GraphItem and a cache item whose TypeID is "folder_general". Neither the parent test nor the IsInvalid test is repeated there, and the comment in OnClick says so openly.

That would be harmless if Enabled always described the item that OnClick finds, but nothing in these lines guarantees it. Enabled holds the result of the last OnUpdate, while OnClick fetches a fresh selection. The framework probably calls OnUpdate at its own pace, so the selection can move, or the item's IsInvalid can turn true, before the click is handled. In that window the weaker check in OnClick is the only one left, and it lets through folders that OnUpdate would reject.

Take a selected item with TypeID "folder_general" and an acceptable parent, whose IsInvalid becomes true after the command was enabled. Under the present lines, OnClick sees a non-null item with the right type and calls GeoDatabaseModule.AddFolderConnection with item.Path and false. Under the new lines, the shared lookup returns null for that item and OnClick does nothing. The result is the same for a valid "folder_general" item whose parent's CacheItem is an IProjectItemContainer: today the click requests a connection, and afterwards it does not. A valid folder under an ordinary parent still gives the same call with the same two arguments.

I could copy the missing tests into OnClick, and that would close the gap today. However, it would leave two copies of a fairly long condition, and the next rule added to one of them could be forgotten in the other, which is how the present mismatch looks. I could also test Enabled at the top of OnClick, but that flag is the very value that may be out of date, so it proves nothing about the freshly fetched selection. The better shape is a single method that reads the selection, applies every condition and returns either the qualifying item or null. Enabled then becomes a null test on that result, and OnClick uses the returned item directly.

Returning the item rather than a bool matters. With a bool, OnClick would have to fetch the selection a second time to obtain the path, and the checked item and the connected item could again differ. With the item in hand, the object that passed the tests is the one whose Path is passed on. The method can be static, because it only uses CoreModule.Current and what hangs from it. I keep the existing nesting for the selection and parent tests and turn the last condition round, so that it states what qualifies: not null, not IsInvalid, and TypeID equal to "folder_general". This is the exact negation of the present test, so the enabled state cannot change for any selection.

A small window remains. item.Path is read inside the lambda given to Util.NonAwaitCall, so the item could still become invalid after the check and before the connection is made. I leave that alone, because AddFolderConnection probably has to cope with a bad path anyway, and the call is not awaited by design. A click that no longer qualifies ends silently, which matches how OnClick already treats a missing item or a wrong type. The summary at the top of the file also has to say that the click applies the same conditions, and the comment in OnClick about re-checking only null and the type id has to go, since it would be false.

A test should pin down that the two methods agree. For each of a null cache item, an invalid folder, a different TypeID, a parent without a GraphItem and a project container parent, Enabled should be false and OnClick should make no connection call. For a valid general folder under an acceptable parent, Enabled should be true and OnClick should make one call with the folder's path and false. One further case should set IsInvalid after OnUpdate has run and before OnClick, because that ordering is the one that goes wrong now.

@@ -1,7 +1,7 @@
 /*
  * Enables a catalog command only when the selected item's cache item is a valid general folder
  * whose parent view model exists, has a GraphItem and is not a project item container. On click,
- * it looks up the selection again and hands the folder's path to
+ * it looks up the selection again, applies the same conditions to it and hands the folder's path to
  * GeoDatabaseModule.AddFolderConnection, with false as the second argument.
  */
 using ArcGIS.Desktop.Framework;
@@ -17,7 +17,14 @@
     {
         protected override void OnUpdate()
         {
-            bool bEnabled = false;
+            Enabled = (GetConnectableFolder() != null);
+        }
+
+        // Returns the selected folder if it can be added as a folder connection, otherwise null.
+        // OnUpdate and OnClick both use it, so a click never accepts what OnUpdate would refuse.
+        private static ArcGIS.Desktop.Core.Item GetConnectableFolder()
+        {
+            ArcGIS.Desktop.Core.Item folder = null;
             ItemBaseVM itemBaseVm = CoreModule.Current.GetSelectedItem(false, true);
             if ((itemBaseVm != null) && (itemBaseVm.GraphItem != null))
             {
@@ -26,39 +33,28 @@
                 if ((parentItemBaseVm != null) && (parentItemBaseVm.GraphItem != null) && !(parentItemBaseVm.GraphItem.CacheItem is ArcGIS.Desktop.Internal.Core.IProjectItemContainer))
                 {
                     ArcGIS.Desktop.Core.Item item = itemBaseVm.GraphItem.CacheItem;
-                    // A missing, invalid or non-"folder_general" cache item leaves the command
-                    // disabled even when the parent checks pass.
-                    if ((item == null) || (item.IsInvalid) || (item.TypeID != "folder_general"))
+                    // A missing, invalid or non-"folder_general" cache item does not qualify
+                    // even when the parent checks pass.
+                    if ((item != null) && !(item.IsInvalid) && (item.TypeID == "folder_general"))
                     {
-                        bEnabled = false;
-                    }
-                    else
-                    {
-                        bEnabled = true;
+                        folder = item;
                     }
                 }
             }
-            Enabled = bEnabled;
+            return folder;
         }
         protected override void OnClick()
         {
-            ItemBaseVM itemBaseVm = CoreModule.Current.GetSelectedItem(false, true);
-
-            if ((itemBaseVm != null) && (itemBaseVm.GraphItem != null))
+            // The selection may have changed since the last OnUpdate, so it is checked in full again.
+            ArcGIS.Desktop.Core.Item item = GetConnectableFolder();
+            if (item != null)
             {
-                // Add the folder connection
-                ArcGIS.Desktop.Core.Item item = itemBaseVm.GraphItem.CacheItem;
-                // OnClick re-checks only null and the type id; the parent and IsInvalid tests are
-                // made only in OnUpdate.
-                if (item != null && item.TypeID == "folder_general")
-                {
-                    // The connection call goes through Util.NonAwaitCall instead of being awaited
-                    // in OnClick.
-                    Util.NonAwaitCall(() => {
-                        return GeoDatabaseModule.AddFolderConnection(
-                            item.Path, false);
-                    });
-                }
+                // Add the folder connection. The call goes through Util.NonAwaitCall instead of
+                // being awaited in OnClick.
+                Util.NonAwaitCall(() => {
+                    return GeoDatabaseModule.AddFolderConnection(
+                        item.Path, false);
+                });
             }
         }
     }
